The script that plays the whole game spells out the same three-station loop again and again. Levels 4 to 10 each write "for i from 1 to 3" and then glue the button and message names together by hand. Main also repeats a load-then-play pair for every level. The station count is written out in several places, and the paired names are hard to compare by eye with the buttons they stand for. Please make the level scripts and the level sequence read as plainly as the game plays. Every tap, message, load check and failure must stay exactly as it is.

The player script walks the game by calling Loads for each expected level and then a PlayLevelN method that taps that level's buttons in order. Most levels have three stations, so PlayLevel4 through PlayLevel10 each contain one or two loops of the form `for (int i = 1; i <= 3; i++)` followed by a Tap whose arguments are built by concatenation, such as `"droper_" + i` and `"droper" + i + "_button"`. PlayLevel8 has three such loops, counting the drag loop. The count 3 appears in every one of them.

The concatenations are the awkward part. The button name and the message name often differ in small ways. One is "droper_2" and the other "droper2_button". One is "handle2" and the other "handle_2button". One is "bowel_top_2" and the other "bowel_top_2button". With the index spliced in by `+`, it is hard to read off what the actual names are, and easy to misplace an underscore when adding a level. A format pattern like "handle{0}" with "handle_{0}button" shows the shape of each name directly, so the difference between the two stands out.

So I want one helper that taps a numbered button at each station in turn. It takes a button pattern and an optional message pattern, substitutes the station number for {0} with string.Format, and calls Tap. I'll call it TapEach. When the message pattern is null it passes null on to Tap. Tap already falls back to the button name through `message ?? button`, so the message sent stays the one used today.

The station count becomes a constant, Stations, set to 3 and placed next to Patience. Both the new helper and the drag loop in PlayLevel8 use it. Nothing else in these methods depends on the number, so one constant covers it.

Here is one example under the present lines. The loop in PlayLevel4 at i = 2 calls Tap("droper_2", "droper2_button"). Under the new line, TapEach("droper_{0}", "droper{0}_button") at station 2 formats the same two strings and makes the same call.

A second example covers the null case. PlayLevel8's wheel loop today calls Tap("wheel_1") with no message, so tk2dButton.Tap gets ("wheel_1", "wheel_1"). TapEach("wheel_{0}") passes Tap("wheel_1", null), and the `??` turns that into the same pair. The order of taps is also unchanged, because the helper counts 1 up to Stations just as the loops did.

PlayLevel10 is the odd one. It taps "rod_button" three times with no index at all. string.Format on a string with no placeholder returns the string unchanged, so TapEach("rod_button") taps rod_button once per station. That is exactly today's behaviour. I'll state this case in the helper's doc comment so it doesn't read as an accident.

The one real hazard of format patterns is braces. A button name containing a literal `{` or `}` would make string.Format throw a FormatException instead of tapping. None of the names in these levels contain braces, and the helper is only meant for these station names. I'd rather accept that than keep hand-concatenation. The doc comment names {0} as the only placeholder, which is enough for someone adding a level.

I considered a different shape: a helper taking an Action<int>, so each level would write something like `Stations(i => Tap("droper_" + i, "droper" + i + "_button"))`. That removes the loop header and the literal 3. But it keeps the concatenations, which are the harder part to read, and it adds a lambda to every call. The pattern form serves the levels better because their names really are fixed templates with one number in them.

The drag loop in PlayLevel8 stays a loop. It is nested inside the foreach over milk, cream, sugar and flavour. Its names are the simple `item + "_" + i` and `"rect" + i`, and Drop is private and used only there. Adding a DropEach for one call site would not pay for itself, so that loop only switches its bound from 3 to Stations.

Main has the second duplication. Every level is entered by `Loads(n);` and then `PlayLevelN();`, twenty lines of pairs interrupted by the two bare `Loads(1)` transitions and the final home tap. A small Plays(int expected, Action play) that calls Loads and then the play action turns each pair into one line. The two `Loads(1)` lines stay as they are, since level 1 is only passed through. Level 11's play is just the home tap, so it becomes `Plays(11, () => Tap("home"))`. The closing `Loads(0)` and the "back at level 0" line stay separate. The order of loads and taps, the messages Loads prints and the exceptions it throws are all untouched, because Plays only calls Loads and the action in that order.

The PlayLevelN methods keep their names, stay public, and still end with their own `Tap("next")`. The level tests call them one by one, together with Loads and Tap directly, for example Player.PlayLevel6() after Player.Loads(6), and Player.Tap("home") before Player.Loads(0). Folding the "next" tap into Plays or making the levels private would break those callers. It would also contradict the header comment that each level's play ends with its last tap, so that comment stays true as written. Loads and Tap keep their signatures, and the test that taps "road_button" with "rod_button" still compiles and behaves the same.

Plays stays private static, like Wait and Drop, because only Main uses it. TapEach is private too. The tests reach the station buttons through the PlayLevel methods or through Tap, and no caller needs the new helper. The method group conversions from PlayLevel0 and the others to Action are plain, since each is a parameterless void method.

A test for this should pin down that each level still sends the same sequence of (button, message) pairs. Level 4 should send droper_1/droper1_button through droper_3/droper3_button. Level 9 should send handle1/handle_1button through handle3/handle_3button. Level 10 should tap rod_button exactly three times before next. The full run from Main should still print the same sequence of level banners and return 0. Running the existing level tests unchanged is the main check, because they already step through every PlayLevel method against the simulated clock.

@@ -11,36 +11,26 @@
 public static class Player
 {
 	const float Patience = 60f;
+	const int Stations = 3;
 
 	static int Main()
 	{
 		try
 		{
 			Application.LoadLevel(0);
-			Loads(0);
-			PlayLevel0();
-			Loads(2);
-			PlayLevel2();
+			Plays(0, PlayLevel0);
+			Plays(2, PlayLevel2);
 			Loads(1);
-			Loads(3);
-			PlayLevel3();
-			Loads(4);
-			PlayLevel4();
-			Loads(5);
-			PlayLevel5();
-			Loads(6);
-			PlayLevel6();
-			Loads(7);
-			PlayLevel7();
-			Loads(8);
-			PlayLevel8();
+			Plays(3, PlayLevel3);
+			Plays(4, PlayLevel4);
+			Plays(5, PlayLevel5);
+			Plays(6, PlayLevel6);
+			Plays(7, PlayLevel7);
+			Plays(8, PlayLevel8);
 			Loads(1);
-			Loads(9);
-			PlayLevel9();
-			Loads(10);
-			PlayLevel10();
-			Loads(11);
-			Tap("home");
+			Plays(9, PlayLevel9);
+			Plays(10, PlayLevel10);
+			Plays(11, () => Tap("home"));
 			Loads(0);
 			Console.WriteLine("back at level 0");
 			return 0;
@@ -78,60 +68,57 @@
 	public static void PlayLevel4()
 	{
 		Tap("wheel", "wheel_button");
-		for (int i = 1; i <= 3; i++)
-			Tap("droper_" + i, "droper" + i + "_button");
+		TapEach("droper_{0}", "droper{0}_button");
 		Tap("next");
 	}
 
 	public static void PlayLevel5()
 	{
-		for (int i = 1; i <= 3; i++)
-			Tap("bowel_top_" + i, "bowel_top_" + i + "button");
+		TapEach("bowel_top_{0}", "bowel_top_{0}button");
 		Tap("next");
 	}
 
 	public static void PlayLevel6()
 	{
-		for (int i = 1; i <= 3; i++)
-			Tap("backed_machine_button" + i);
+		TapEach("backed_machine_button{0}");
 		Tap("next");
 	}
 
 	public static void PlayLevel7()
 	{
-		for (int i = 1; i <= 3; i++)
-			Tap("btn_" + i);
-		for (int i = 1; i <= 3; i++)
-			Tap("full_cone" + i, "full_cone" + i + "button");
+		TapEach("btn_{0}");
+		TapEach("full_cone{0}", "full_cone{0}button");
 		Tap("next");
 	}
 
 	public static void PlayLevel8()
 	{
 		foreach (var item in new[] { "milk", "cream", "sugar", "flavour" })
-			for (int i = 1; i <= 3; i++)
+			for (int i = 1; i <= Stations; i++)
 				Drop(item + "_" + i, "rect" + i);
-		for (int i = 1; i <= 3; i++)
-			Tap("wheel_" + i);
-		for (int i = 1; i <= 3; i++)
-			Tap("lever_up" + i, "lever_up" + i + "button");
+		TapEach("wheel_{0}");
+		TapEach("lever_up{0}", "lever_up{0}button");
 		Tap("next");
 	}
 
 	public static void PlayLevel9()
 	{
-		for (int i = 1; i <= 3; i++)
-			Tap("wheel_" + i);
-		for (int i = 1; i <= 3; i++)
-			Tap("handle" + i, "handle_" + i + "button");
+		TapEach("wheel_{0}");
+		TapEach("handle{0}", "handle_{0}button");
 		Tap("next");
 	}
 
 	public static void PlayLevel10()
 	{
-		for (int i = 1; i <= 3; i++)
-			Tap("rod_button");
+		TapEach("rod_button");
 		Tap("next");
+	}
+
+	/// <summary>Waits for the given level to load, then plays it through to its last tap.</summary>
+	static void Plays(int expected, Action play)
+	{
+		Loads(expected);
+		play();
 	}
 
 	/// <summary>Waits for the next level to load, then lets its script start.</summary>
@@ -150,6 +137,16 @@
 		tk2dButton.Tap(button, message ?? button);
 	}
 
+	/// <summary>
+	/// Taps one button at each station in turn; {0} in either name stands for the station number,
+	/// and a name without it is tapped once per station.
+	/// </summary>
+	static void TapEach(string button, string message = null)
+	{
+		for (int i = 1; i <= Stations; i++)
+			Tap(string.Format(button, i), message == null ? null : string.Format(message, i));
+	}
+
 	static void Drop(string item, string target)
 	{
 		Wait(item, () => GameObject.Find(item).GetComponent<Drag>() != null);
